When a check on how a boss moves fails in these tests, the result says only that true was expected and false was found. It doesn't say how far the boss walked, how high it bobbed, or which frame length or which pass of a loop was under way. Someone has to put in prints and run the test again to learn whether it fell just short or never moved.

Failures of the checks on how far a boss or the flame horse ranges or bobs should state what was actually observed. What counts as passing must stay exactly as it is.

The movement checks in this class share a pattern. A test sets up a few floats, updates them inside the condition it hands to Host.RunUntil, and afterwards compares them in one boolean. That works as a check, but xUnit only receives the finished boolean. The numbers that decided it sit in locals and are lost when the assertion throws.

The hand boss that has lost both hands shows this best. Four floats gather the extremes of x and y over 12 seconds, and then a single Assert.True joins four comparisons: x below -6, x above 6, height range above 0.05 and height range below 0.5. A failure there may mean that the boss stuck at a wall, stopped bobbing or bobbed too far, and the result looks the same in each case.

Take a run where x ranges from -6.5 to 5.8 and y from 1.4 to 1.7. The right-hand comparison fails, since 5.8 is not above 6, and today the output is a bare true against false. What I want to read is "HandBoss: x -6.50 to 5.80, y 1.40 to 1.70" with the number of vertical turns after it. That tells me at once that the left side and the bob were fine and the right side fell 0.2 short.

The same bookkeeping is written out by hand for the knight's walk, the horse's charge, the hand boss's drift, its bob count and the ghost's waits. Writing a message at each place from its own locals would fix the output, but it would add a long string beside every set of floats. I prefer one small nested class that takes a position each frame, keeps the extremes and the turn count, and can describe itself. The checks then read from it, and the description becomes the message argument that Assert.True and Assert.False already accept.

I keep the sampling explicit: the test calls Note inside its own condition. A helper that wraps Host.RunUntil would hide a line or two more, but the places differ in what ends the run, in the time allowed and in whether a frame length is passed. Leaving Host.RunUntil in plain sight keeps those differences readable, and I needn't depend on anything about its signature beyond the calls the file already makes.

Passing must mean the same as before, so the starting values matter. The present floats begin at 99 and -99, which is a way of saying that nothing has been seen yet. I start the extremes at positive and negative infinity for the same purpose. It would be tempting to seed them with the position at construction, but that would count one more point than the tests count now, and a wider range could let a bob check pass that fails today.

The turn counter needs the opposite care. In the test with two frame lengths, the height is read before the half second that measures speed, and the first comparison inside the later run is made against that earlier height. I build the Track at that same point, so its stored height is the same one and the count comes out identical. Building it after the half second would look tidier, but it could shift the count by one at the edge, and the accepted band is only 5 to 7.

The counting rule moves over as it stands. A turn is counted when the new height change and the last nonzero one have opposite signs, and a still frame leaves the remembered change alone. With heights 1.0, 1.2, 1.2 and 1.1, the changes are 0.2, 0 and -0.1. Both the present lines and the new ones count one turn, because the still frame in the middle doesn't wipe out the upward 0.2.

For that check I replace Assert.InRange with an Assert.True on the same two bounds, both inclusive. InRange does print the number it got, but it has no place for a message, and the frame length is what is missing: the loop runs at 1/30 and 1/120, and nothing in the failure says which pass it was. Four turns at the second length will now say 120 frames a second, along with the height range, which helps to tell a slow bob from a flat one.

Bounds elsewhere stay strict where they are strict. I considered InRange for the drift's height, since it reports values for free, but it includes its ends, so a height of exactly 0.05 or 0.5 would start to pass. Keeping the original comparisons and attaching a message avoids that. I do split the drift check into a sideways part and a height part, which together demand the same four things.

The knight's check has two ways to go wrong. Either an attack begins within the 17 seconds, so the run ends early and Assert.False fails, or the knight never gets past -8 and 8. For the first I put the current state in the message beside the range, since the state that broke the rule is the first thing I would ask for. For the second the range alone is enough.

The order of evaluation makes this safe. C# evaluates arguments from left to right, so in an assertion whose first argument is the Host.RunUntil call, the message is built only after the run has ended, and it describes the whole stretch. It is built on passing runs as well, but that is one short string per assertion and doesn't matter in tests that simulate many seconds.

The ghost's loop needs one thing more. Its condition compares the ghost's final x with the x at the start of the wait, and a range alone doesn't give either one for certain. So the message names the pass, the starting x and the present x, followed by the range. If the second wait starts at x 5 and ends at 2, the ghost has moved 3 where more than 4 is required, and the message says so in figures. For the horse, the equality on -10 already prints its value, so the gain is in the assertion before it: if the horse never hides within 5 seconds, the failure now says where it got to.

No separate test for the helper seems worthwhile, since every value it keeps is used by a check that depends on it: the x extremes by the knight, the horse and the drift, the height by the drift and the ghost, the turns by the bob count. What does have to hold is that these tests pass and fail on the same movements as today, and the unchanged thresholds, time limits and sampling points are what secure that.

@@ -49,6 +49,48 @@
         // SendMessage calls Damage with 20 on each script of the target's object that has it. The
         // 0.1 s run after each call separates one hit from the next.
         for (int i = 0; i < times; i++) { target.SendMessage("Damage", 20f); Host.Run(0.1f); }
+    }
+
+    /// <summary>
+    /// Where something went over a stretch of a test, and how often it turned between rising and
+    /// falling. Note is called each frame from inside a RunUntil; Report is the assertion's
+    /// message, so a failure says what was seen.
+    /// </summary>
+    class Track
+    {
+        readonly Component _target;
+        // The height at the last Note, and the last change of height that wasn't zero.
+        float _y, _dy;
+
+        // Nothing is seen until the first Note, which sets all four. The place at construction
+        // only serves as the height the first change is measured from.
+        public float MinX { get; private set; } = float.PositiveInfinity;
+        public float MaxX { get; private set; } = float.NegativeInfinity;
+        public float MinY { get; private set; } = float.PositiveInfinity;
+        public float MaxY { get; private set; } = float.NegativeInfinity;
+        public int Turns { get; private set; }
+        public float Height => MaxY - MinY;
+        public string Report =>
+            $"{_target.GetType().Name}: x {MinX:0.00} to {MaxX:0.00}, y {MinY:0.00} to {MaxY:0.00}, {Turns} vertical turns";
+
+        public Track(Component target)
+        {
+            _target = target;
+            _y = target.transform.position.y;
+        }
+
+        public void Note()
+        {
+            var p = _target.transform.position;
+            MinX = Mathf.Min(MinX, p.x); MaxX = Mathf.Max(MaxX, p.x);
+            MinY = Mathf.Min(MinY, p.y); MaxY = Mathf.Max(MaxY, p.y);
+            // d*_dy below zero means the vertical direction reversed. A frame with no vertical
+            // move leaves _dy as it was.
+            float d = p.y - _y;
+            if (d * _dy < 0) Turns++;
+            if (d != 0) _dy = d;
+            _y = p.y;
+        }
     }
 
     static bool Shakes()
@@ -113,11 +155,11 @@
         Host.Run(1);
         Assert.True(Vector3.Distance(head.transform.position, Player.transform.position) < gap - 2);
         Assert.True(Host.RunUntil(() => Find<EnemyFireFloor>() != null, 1));
-        float horseX = 99;
-        // horseX starts at 99 and keeps the least x seen until the horse hides. The charge must
+        var charge = new Track(horse);
+        // The track keeps the least x seen until the horse hides. The charge must
         // reach -10 when rounded to one decimal place.
-        Assert.True(Host.RunUntil(() => { horseX = Mathf.Min(horseX, horse.transform.position.x); return !horse.gameObject.activeSelf; }, 5));
-        Assert.Equal(-10, horseX, 1);
+        Assert.True(Host.RunUntil(() => { charge.Note(); return !horse.gameObject.activeSelf; }, 5), charge.Report);
+        Assert.Equal(-10, charge.MinX, 1);
         Assert.True(Host.RunUntil(() => !head.gameObject.activeSelf, 5));
 
         // The other wall run: lava balls drop from above onto the player's x.
@@ -159,17 +201,12 @@
             Host.Run(0.5f, frame);
             Assert.Equal(1, Mathf.Abs(knight.transform.position.x - x), 2);
         }
-        float min = 99, max = -99;
+        var walk = new Track(knight);
         // RunUntil gives false when time runs out. So for 17 s the state never goes above 1,
         // meaning no attack, while the extents of x are recorded.
-        Assert.False(Host.RunUntil(() =>
-        {
-            min = Mathf.Min(min, knight.transform.position.x);
-            max = Mathf.Max(max, knight.transform.position.x);
-            return State(knight) > 1;
-        }, 17));
+        Assert.False(Host.RunUntil(() => { walk.Note(); return State(knight) > 1; }, 17), $"state {State(knight)}, {walk.Report}");
         // Passing both -8 and 8 shows it walked from wall to wall.
-        Assert.True(min < -8 && max > 8);
+        Assert.True(walk.MinX < -8 && walk.MaxX > 8, walk.Report);
         Hold(1);
         // Holding right walks the player off the ledge; below y 1 it is down on the floor.
         Assert.True(Host.RunUntil(() => Player.transform.position.y < 1, 3));
@@ -267,17 +304,13 @@
         Assert.True(Host.RunUntil(() => !right.activeSelf, 2));
         Host.Step();
         // No more attacks: it drifts sideways, bobbing, and turns at the walls.
-        float minX = 99, maxX = -99, minY = 99, maxY = -99;
+        var drift = new Track(boss);
         // The lambda always returns false, so this runs the full 12 s while the extents are kept;
         // its result is not asserted.
-        Host.RunUntil(() =>
-        {
-            var p = boss.transform.position;
-            minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x); minY = Mathf.Min(minY, p.y); maxY = Mathf.Max(maxY, p.y);
-            return false;
-        }, 12);
+        Host.RunUntil(() => { drift.Note(); return false; }, 12);
         // It must pass x -6 and 6 and bob between 0.05 and 0.5 high.
-        Assert.True(minX < -6 && maxX > 6 && maxY - minY > 0.05f && maxY - minY < 0.5f);
+        Assert.True(drift.MinX < -6 && drift.MaxX > 6, drift.Report);
+        Assert.True(drift.Height > 0.05f && drift.Height < 0.5f, drift.Report);
         // No path is assigned, so no face attack is running.
         Assert.Null(boss.GetComponent<splineMove>().pathContainer);
 
@@ -310,22 +343,14 @@
         {
             // Starts near the middle so the measured stretch can't meet a wall.
             Assert.True(Host.RunUntil(() => Mathf.Abs(boss.transform.position.x) < 2, 4));
-            float x = boss.transform.position.x, y = boss.transform.position.y, dy = 0;
+            float x = boss.transform.position.x;
+            var bob = new Track(boss);
             Host.Run(0.5f, frame);
             // 3 in 0.5 s is 6 a second, rounded to one decimal place.
             Assert.Equal(3, Mathf.Abs(boss.transform.position.x - x), 1);
-            int turns = 0;
-            Host.RunUntil(() =>
-            {
-                // d*dy below zero means the vertical direction reversed. dy keeps the last nonzero
-                // step, so a frame with no vertical move doesn't reset it.
-                float d = boss.transform.position.y - y;
-                if (d * dy < 0) turns++;
-                if (d != 0) dy = d;
-                y = boss.transform.position.y;
-                return false;
-            }, 3.39f, frame);
-            Assert.InRange(turns, 5, 7); // three bobs
+            Host.RunUntil(() => { bob.Note(); return false; }, 3.39f, frame);
+            // Three bobs. The message names the frame length, as the loop runs two.
+            Assert.True(bob.Turns >= 5 && bob.Turns <= 7, $"{1 / frame:0} frames a second, {bob.Report}");
         }
         NoScriptErrors();
     }
@@ -355,13 +380,11 @@
         {
             // x is taken at the start of each wait. Before the trail comes on, the ghost must bob
             // more than 0.1 and drift more than 4 to the left.
-            float minY = 99, maxY = -99, x = ghost.transform.position.x;
-            Assert.True(Host.RunUntil(() =>
-            {
-                minY = Mathf.Min(minY, ghost.transform.position.y); maxY = Mathf.Max(maxY, ghost.transform.position.y);
-                return trail.TrailEnabled;
-            }, 5));
-            Assert.True(maxY - minY > 0.1f && ghost.transform.position.x < x - 4);
+            float x = ghost.transform.position.x;
+            var wait = new Track(ghost);
+            Assert.True(Host.RunUntil(() => { wait.Note(); return trail.TrailEnabled; }, 5), $"wait {i + 1}, {wait.Report}");
+            Assert.True(wait.Height > 0.1f && ghost.transform.position.x < x - 4,
+                $"wait {i + 1}, from x {x:0.00} to {ghost.transform.position.x:0.00}, {wait.Report}");
             // Waits for a path other than Start, which is the attack's own path.
             Assert.True(Host.RunUntil(() => mover.pathContainer != null && mover.pathContainer.name != "Start", 1));
             paths.Add(mover.pathContainer.name);
